The pattern check built on CardsBundle gives wrong answers when a pattern mixes a specific card with a group code and both concern the same number. Three 7s pass for a pattern asking for a 7 plus ucButt3, although that needs four cards, while four 7s are refused. A 7 and a 9 can fail a 7 plus ucSingle, and the order of the entries can change the answer. A selection should match exactly when its cards can cover every entry once with nothing left over, whatever order the pattern lists them in. Patterns without such a mix should behave as before.

The check works by striking cards out of a bundle. update() groups the remaining cards by number into CardRelation objects and tags each with a code for its size, and removeUCard then handles one pattern entry at a time. A real card code takes out one node, while any other code takes out a whole relation whose type equals it. The selection matches when every entry succeeds and nothing is left over.

The trouble is in the real card branch. It calls cards.RemoveAt(i) and returns true, and the comment above it says outright that the node stays listed in its relation's cards. From then on the relation describes cards that are partly used. Its type still reflects the old size, and a later group code is compared against that old type. Only a failed removal regroups, which is too late for the entry that has just failed.

Take three 7s against a pattern of a 7 followed by ucButt3, ucButt3 being a code that is not a real card. Today the first entry removes one 7, so two nodes remain, but the relation still has type ucButt3 and still lists three nodes. The second entry finds it, removes the two remaining nodes and succeeds. Nothing is left over, so three cards satisfy a pattern that needs four. With four 7s the relation stays tagged ucButt4, ucButt3 finds nothing, and the one selection that ought to match is refused.

A smaller case fails through an empty group. With a 7 and a 9 selected in that order, and a pattern of a 7 and then ucSingle, the 7 is taken but its relation survives as a ucSingle with no usable card. The ucSingle entry picks that relation first, because the scan runs from index 0, and removes nothing from the bundle. Both entries report success, yet the 9 is left over and the match fails.

The cure is to make a used node leave its relation at the moment it is used. The links for this already exist: each CardNode keeps the relations it belongs to, filled in by update(). So the real card branch can hand the node to a small detach step that removes it from each linked relation, recomputes that relation's type from its new size and discards relations with no cards left. Three 7s then become a ucButt after the first entry, ucButt3 finds nothing and the selection is refused. Four 7s become a ucButt3, and the second entry takes the rest.

I considered simply calling update() after every real card removal. That would also be correct, and it is shorter at the call site. I prefer detaching because it touches only the relation that changed and leaves the other relation objects as they are. It also does nothing when no grouping has been built yet, so removing real cards from a fresh bundle does not start building groups as a side effect.

Detaching alone does not remove the dependence on entry order. If the pattern lists ucButt3 first and the 7 second, four 7s still present a ucButt4 when ucButt3 is tried, and the entry fails before the 7 has been taken. The same happens with ucSingle before a 7 when the 7 is the first lone card: the group code uses it up, and the real code then finds nothing. A group entry needs all the cards of a number that are not spoken for, so it can only be judged once the real cards are gone.

I therefore run the real card entries before the group entries. This is safe because a real code can only be met by a card of its own number, so taking it early never uses up a card that some other choice would have spared. Among the group codes order does not matter, since each takes a whole relation of one exact type and two different types never compete for the same relation. OrderBy is stable, so entries of the same kind keep their relative order.

Relying on the node links means they have to be right. In update() the cleared flag empties cardRelations only for the first node of each group, so when update() runs a second time, every other node keeps a link to a relation from the earlier grouping as well as the new one. Today these lines only write those links, so the leftovers do no harm. Once detach reads them, a node should link only to its current relation, so every node now clears its own list before it is linked again.

The size-to-type switch is now needed in two places, once when grouping and once when a relation shrinks. I move it onto CardRelation as refreshType, driven by cards.Count, so that the two cannot drift apart. The four sizes keep their codes, and a group of five or more still leaves type at its default. If one card of a group of five is used, the remaining four get ucButt4. I keep the regroup on the failure path, because it still picks up cards added after the last update(), but its comment has to change, since a successful removal now also keeps the relations current.

Patterns made only of real cards, or only of group codes, go through the same steps with the same outcome. Mixed patterns on different numbers, such as a 7 plus ucButt with one 7 and two 9s, also match as they do now. The room controller takes its check from DDZAI.GetValidator, which probably uses a separate matcher, so its answers should not move; that is worth confirming.

Tests should pin three 7s refused and four 7s accepted for a 7 plus ucButt3, in both entry orders, and a 7 with a 9 accepted for a 7 plus ucSingle in both entry orders and both selection orders. Two 7s should match a 7 plus ucSingle, and two 7s should fail a 7 plus ucButt. A direct test on CardsBundle is useful too: after removing one card of a pair, its relation should hold one node with type ucSingle, and after removing the second the relation should be gone.

@@ -2,7 +2,8 @@
  * Checks whether a set of selected cards forms one of a list of allowed patterns, and suggests
  * cards to raise; each pattern is a list of TPDKUCardNo codes. Validation builds a CardsBundle
  * from the selection, groups its cards by unified card number into CardRelation objects, then
- * strikes out one card or one group per pattern entry. A selection matches when every entry
+ * strikes out one card per real card entry and after that, from the groups still left, one whole
+ * group per remaining entry. A selection matches when every entry
  * succeeds and nothing is left over. The advisor narrows the allowed patterns to those compatible
  * with the cards already raised and, when one pattern or a shared core remains, asks AiCommon for
  * concrete cards to raise.
@@ -47,10 +48,15 @@
             // are looked up among the relations it builds.
             cardsBundle.update();
 
+            // Real card codes go first: each can only be met by its own number, while a group code
+            // needs all cards of a number that are still unused. This way the order of the entries
+            // in the pattern does not affect the result.
+            List<TPDKUCardNo> orderedUCardNos = matchingUCardNos.OrderBy(x => TCardsMatch.isRealUCardNo(x) ? 0 : 1).ToList();
+
             bool toRemove = true;
             // &= does not short-circuit inside the lambda, so every entry is attempted even after
             // one fails; the bundle is thrown away afterwards anyway.
-            matchingUCardNos.ForEach(x => toRemove &= cardsBundle.removeUCard(x));
+            orderedUCardNos.ForEach(x => toRemove &= cardsBundle.removeUCard(x));
             // Both conditions are needed. If ucButt3 and ucButt are not real card codes, three 7s
             // and two 9s match {ucButt3, ucButt}, but three 7s and a 9 do not: the lone 9 forms a
             // ucSingle relation, so no ucButt group is found.
@@ -156,14 +162,16 @@
             public bool removeUCard(TPDKUCardNo ucard)
             {
                 // A real card code removes the first node whose unified number equals it; that
-                // node stays listed in its relation's cards.
+                // node also leaves its relation, so later group codes see only unused cards.
                 if (TCardsMatch.isRealUCardNo(ucard))
                 {
                     for (int i = 0; i < cards.Count; i++)
                     {
                         if (GameImport.noToUno(cards[i].cardNo) == ucard)
                         {
+                            CardNode used = cards[i];
                             cards.RemoveAt(i);
+                            detach(used);
                             return true;
                         }
                     }
@@ -185,10 +193,23 @@
                         }
                     }
                 }
-                // Only the failure path regroups, so after a failed removal the relations match
-                // the remaining cards again.
+                // Successful removals keep the relations current by themselves; regrouping here
+                // picks up any cards added since the last update().
                 update();
                 return false;
+            }
+
+            // Takes a used node out of its relation. The relation gets the type of its new size,
+            // and one with no cards left is dropped so that no group code can match it.
+            private void detach(CardNode node)
+            {
+                foreach (CardRelation relation in node.cardRelations)
+                {
+                    relation.cards.Remove(node);
+                    relation.refreshType();
+                }
+                node.cardRelations.Clear();
+                cardRelations.RemoveAll(x => x.cards.Count == 0);
             }
 
             public void update()
@@ -200,49 +221,51 @@
                 {
                     CardRelation relation = new CardRelation();
                     //能执行的加进去【也就是说已经联系起来了，就要清空这些cardNode的cardRelations】
-                    bool cleared = false;
                     group.ForEach(x =>
                     {
-                        if (cleared == false)
-                        {
-                            x.cardRelations.Clear();
-                            cleared = true;
-                        }
+                        // Every node drops its links to earlier groupings, because detach()
+                        // relies on them.
+                        x.cardRelations.Clear();
                         relation.cards.Add(x);
                         x.cardRelations.Add(relation);
                     });
-                    // Group size sets the type: 1 gives ucSingle, 2 gives ucButt, 3 gives ucButt3
-                    // and 4 gives ucButt4; any other size leaves type at its default value.
-                    switch (group.Count())
-                    {
-                        case 1:
-                            relation.type = TPDKUCardNo.ucSingle;
-                            break;
-                        case 2:
-                            relation.type = TPDKUCardNo.ucButt;
-                            break;
-                        case 3:
-                            relation.type = TPDKUCardNo.ucButt3;
-                            break;
-                        case 4:
-                            relation.type = TPDKUCardNo.ucButt4;
-                            break;
-                    }
+                    relation.refreshType();
                     cardRelations.Add(relation);
                 }
             }
         }
         /// <summary>
-        /// One group of nodes that share a unified card number, tagged with a pattern code by
-        /// update().
+        /// One group of unused nodes that share a unified card number, tagged with the pattern code
+        /// for its size.
         /// </summary>
         public class CardRelation
         {
             public TPDKUCardNo type;
             public List<CardNode> cards = new List<CardNode>();
+
+            // Group size sets the type: 1 gives ucSingle, 2 gives ucButt, 3 gives ucButt3
+            // and 4 gives ucButt4; any larger size leaves type at its default value.
+            public void refreshType()
+            {
+                switch (cards.Count)
+                {
+                    case 1:
+                        type = TPDKUCardNo.ucSingle;
+                        break;
+                    case 2:
+                        type = TPDKUCardNo.ucButt;
+                        break;
+                    case 3:
+                        type = TPDKUCardNo.ucButt3;
+                        break;
+                    case 4:
+                        type = TPDKUCardNo.ucButt4;
+                        break;
+                }
+            }
         }
         /// <summary>
-        /// One selected card; cardRelations lists the groups it has been put in.
+        /// One selected card; cardRelations lists the groups it is currently in.
         /// </summary>
         public class CardNode
         {
